Template contents must be unique by name and group, but groups are always compared exactly, character for character. A template "Invoice" in group "Sales" and another "Invoice" in group "sales" are both accepted as different, and a lookup for group "sales" finds nothing stored under "Sales". Some deployments want group names treated case-insensitively, while others rely on today's exact matching. Make the way group names are compared configurable when the query is constructed. Keep exact matching as the default so existing callers behave as before.

Group lives only inside the stored JSON document, never as a column. So every place that cares about Group loads rows and compares in memory. There are four such places. GetByNameByGroup filters the FriendlyID matches with `result.Document.Group == groupName`. GetByGroup filters GetAll with `document.Group == groupName`. AddMany compares `x.Group == item.Group` across the batch. EnsureUniqueness compares `result.Document.Group == item.Group` against stored rows. All four use the string equality operator, which is an ordinal, case-sensitive comparison.

That choice is baked in. Take a stored row with FriendlyID "Invoice" and Group "Sales". Adding a new item with FriendlyID "Invoice" and Group "sales" gets past EnsureUniqueness today, because "Sales" == "sales" is false. The store then holds two templates that most users would read as the same name in the same group. The lookup side has the matching weakness: GetByNameByGroup("Invoice", "sales") returns null even though an obvious candidate exists.

Simply switching everything to case-insensitive would change results for existing callers. That is not acceptable as a default, because data may already hold groups that differ only by case. What I want is an option. I'll add a second constructor that takes a StringComparison. The existing single-string constructor chains to it with StringComparison.Ordinal. I prefer an overload to an optional parameter because the one-argument constructor keeps its exact signature, so anything that constructs the type by reflection or binds to that signature is unaffected.

I considered accepting an IEqualityComparer<string> or a StringComparer instead. StringComparison is simpler and covers the realistic choices: ordinal, ordinal ignore case, and the culture variants. It also maps directly onto string.Equals(a, b, comparison). That call handles nulls the same way the operator does: two nulls are equal, and one null is not equal to a non-null. With Ordinal it gives exactly the same answers as `==`, so the default path is unchanged for every input, including items whose Group is null.

The value I store should be usable everywhere without repeating the comparison argument. So I'll add a small private helper, IsSameGroup, and route all four comparisons through it. That keeps the rule in one place. Lookups and both uniqueness checks can then never disagree about what "the same group" means. If GetByGroup were case-insensitive but EnsureUniqueness were not, a caller could insert a row it would then see as a duplicate. I'll also expose the chosen comparison through a read-only GroupComparison property, so code holding the query can tell how groups will be matched.

StringComparison is an enum, so an arbitrary cast value could reach the constructor. string.Equals would throw on such a value only at the first comparison, far from the cause. I'll validate with Enum.IsDefined in the constructor and throw ArgumentOutOfRangeException there. This guard belongs to the new option itself, not to a general tidy-up.

Some things deliberately stay as they are. FriendlyID is still matched in SQL by `FriendlyID=@name` and by the `{nameof(item.FriendlyID)} = @FriendlyID` filter, so its case sensitivity is whatever the column collation decides. In AddMany the in-batch FriendlyID comparison stays `x.FriendlyID == item.FriendlyID`. The option is about Group only, and I won't widen it. The exception type and message "Combination of Template name and group name must be unique!" stay identical. The `x._id != item._id` self-exclusion in AddMany is untouched, and GetByNameByGroup still returns the first match, or null.

Worked examples. With the default constructor, the stored "Invoice"/"Sales" row and a new "Invoice"/"sales" item are compared with Ordinal. IsSameGroup returns false, so the item is accepted, exactly as today. With `new SQLTemplateContentQuery(cs, StringComparison.OrdinalIgnoreCase)`, the same check returns true and EnsureUniqueness throws the DomainException. In a single AddMany batch containing "Invoice"/"Sales" and "Invoice"/"SALES" with different _id values, the default accepts the batch. The ignore-case query rejects it before base.AddMany runs. GetByGroup("sales") returns the "Sales" row only under the ignore-case option.

Comments need mending where they describe the filtering. The header comment says Group is filtered in memory but not how it is compared, so I'll add that the comparison is chosen at construction and is ordinal by default. The inline comments in GetByNameByGroup, GetByGroup and EnsureUniqueness talk about "the same group" and matching in the group. I'll point them at the configured comparison so they don't imply an exact match.

Tests should pin down a few things. The default constructor must still treat "Sales" and "sales" as different in all four paths. OrdinalIgnoreCase must treat them as the same in all four. Null groups must match each other under both settings. An undefined StringComparison value must fail at construction with ArgumentOutOfRangeException. It is also worth asserting that GroupComparison reports Ordinal for the one-argument constructor.

@@ -3,6 +3,9 @@
  * stored document, so every lookup that involves Group loads the rows matching FriendlyID and then
  * filters by Group in memory. AddMany rejects clashes within a batch before the inherited insert
  * runs, and EnsureUniqueness rejects clashes with stored rows.
+ * Group values are compared with the StringComparison chosen at construction. The default is
+ * ordinal (case-sensitive); a case-insensitive comparison makes "Sales" and "sales" the same
+ * group for lookups and for both uniqueness checks alike.
  */
 using TELTATRO.Data.Core.DapperContrib;
 using Dapper;
@@ -27,9 +30,37 @@
 		/// </summary>
 		private readonly string _connectionString;
 
-		public SQLTemplateContentQuery(string connectionString) : base(connectionString)
+		/// <summary>
+		/// How Group values are compared in lookups and in uniqueness checks.
+		/// </summary>
+		private readonly StringComparison _groupComparison;
+
+		public SQLTemplateContentQuery(string connectionString) : this(connectionString, StringComparison.Ordinal)
 		{
+		}
+
+		/// <summary>
+		/// Creates the query with a specific comparison for group names.
+		/// </summary>
+		/// <param name="connectionString">Connection string used by the queries.</param>
+		/// <param name="groupComparison">Comparison applied to Group in lookups and uniqueness checks.</param>
+		public SQLTemplateContentQuery(string connectionString, StringComparison groupComparison) : base(connectionString)
+		{
+			if (!Enum.IsDefined(typeof(StringComparison), groupComparison))
+				throw new ArgumentOutOfRangeException(nameof(groupComparison));
+
 			_connectionString = connectionString;
+			_groupComparison = groupComparison;
+		}
+
+		/// <summary>
+		/// The comparison used to decide whether two Group values are the same group.
+		/// </summary>
+		public StringComparison GroupComparison => _groupComparison;
+
+		private bool IsSameGroup(string left, string right)
+		{
+			return string.Equals(left, right, _groupComparison);
 		}
 
 		public async Task<TemplateContent> GetByNameByGroup(string name, string groupName)
@@ -37,12 +68,12 @@
 			await using var connection =
 				new SqlConnection(_connectionString);
 
-			// Only FriendlyID is a column, so Group is matched after loading. The same name can
-			// exist in several groups; the first match in the group is returned, or null if there
-			// is none.
+			// Only FriendlyID is a column, so Group is matched after loading, using the configured
+			// group comparison. The same name can exist in several groups; the first match in the
+			// group is returned, or null if there is none.
 			var templateContents = await connection.QueryAsync<GenericDocumentTable<TemplateContent>>($"select * from {TableName} where FriendlyID=@name", new { name });
 
-			var results = templateContents.Where(result => result.Document.Group == groupName).Select(result => result.Document).FirstOrDefault();
+			var results = templateContents.Where(result => IsSameGroup(result.Document.Group, groupName)).Select(result => result.Document).FirstOrDefault();
 
 			return results;
 
@@ -50,15 +81,15 @@
 
 		public async Task<IEnumerable<TemplateContent>> GetByGroup(string groupName)
 		{
-			// Group is inside the JSON document, so it is filtered in memory.
-			return (await GetAll()).Where(document => document.Group == groupName);
+			// Group is inside the JSON document, so it is filtered in memory with the configured comparison.
+			return (await GetAll()).Where(document => IsSameGroup(document.Group, groupName));
 
 		}
 
 		public override Task AddMany(IEnumerable<TemplateContent> items)
 		{
 			// Check if combination of groupe name and template name are unique in list 
-			if (items.Any(item => items.Any(x => x.Group == item.Group && x.FriendlyID == item.FriendlyID && x._id != item._id)))
+			if (items.Any(item => items.Any(x => IsSameGroup(x.Group, item.Group) && x.FriendlyID == item.FriendlyID && x._id != item._id)))
 				throw new DomainException("Combination of Template name and group name must be unique!");
 
 			return base.AddMany(items);
@@ -79,8 +110,9 @@
 			{
 				foreach (var result in existingItems)
 				{
-					// Any stored row in the same group with the same name breaks uniqueness.
-					if (result.Document.Group == item.Group)
+					// Any stored row in the same group (per the configured comparison) with the same
+					// name breaks uniqueness.
+					if (IsSameGroup(result.Document.Group, item.Group))
 						isUnique = false;
 				}
 
